When the material list is opened in 3D and no object in the scene has a colourable slot, the panel opens as an empty list with no explanation. The user should be told that nothing can be recoloured, and by default the empty panel should not stay open.

CreateMatsBaloon checks for 3D mode, activates the panel and calls UpdateConfs. UpdateConfs rebuilds mts and then CreateList, which makes one row per entry. Nothing looks at the result. If every MaterialSetter has no configs, or every config has canBeColored false or a null mr, then mts ends up empty. The user then sees an open panel with no rows. It is not clear whether the list is still loading, broken, or simply has nothing to offer.

The check belongs in CreateMatsBaloon, right after UpdateConfs, because that is the one place where the user opens the list. I do not want it in CreateList or UpdateConfs. Those also run after ClearMat and ClearAll, and there the slots still exist, so a reset should never produce this hint. I show it through UITHintManager.ShowHint, the same way the 3D-only message is shown. Closing the panel is the sensible default. Some scenes may still want the empty panel to stay open, for example to keep its buttons visible, so I expose this as a public bool, hideWhenEmpty, defaulting to true. Existing scene instances have no serialized value for the new field, so they pick up the initializer and get the closing behaviour.

On the edge cases: deactivating the panel triggers OnDisable, which walks confs. That list is empty after CreateList produced no rows, so nothing breaks. I test mts.Count only. A null mts would already have failed inside CreateList, so checking for null afterwards adds nothing. The 3D guard above stays exactly as it is.

Take a scene in 3D where the only setter's confs all have canBeColored false. Today the panel becomes active with zero rows. With the change, the hint "No colourable materials found in the scene" appears and the panel is set inactive again. With hideWhenEmpty unchecked, the hint appears and the panel stays open but empty. A scene with two distinct colourable slots behaves as before: two rows and no hint. A test should cover both the empty case, for each value of the flag, and the non-empty case.

@@ -28,6 +28,12 @@
     public CanvasGroup cg;
 
     /// <summary>
+    /// When opening the list finds no colourable slot, a hint is shown; if this is set the empty
+    /// panel is also closed again.
+    /// </summary>
+    public bool hideWhenEmpty = true;
+
+    /// <summary>
     /// Row objects created by CreateList; they are destroyed on rebuild and when the component is
     /// disabled.
     /// </summary>
@@ -56,6 +62,16 @@
         }
         gameObject.SetActive(true);
         UpdateConfs();
+        // With no colourable slot the panel would open as an empty list, so a hint explains it
+        // and, unless configured otherwise, the panel is closed again.
+        if (mts.Count == 0)
+        {
+            UITHintManager.ShowHint("No colourable materials found in the scene");
+            if (hideWhenEmpty)
+            {
+                gameObject.SetActive(false);
+            }
+        }
     }
 
     private void OnDisable()
